The Excel upload on the barcode attendance form ends by killing every Excel process on the machine whose main window has no title, whether or not the upload started it. That can take down another program's hidden Excel in the middle of its work. It even happens when the upload stops at an early check and never opens Excel. The upload should end only the hidden Excel it started itself, and leave every other one running. Its own Excel must still go away reliably, including when it fails to respond to the request to quit.

The cleanup at the end of btnLoadExcel_Click asks Windows for all processes called EXCEL and kills each one whose MainWindowTitle is an empty string. An empty title says that Excel is hidden, not that this form started it. Any other automation on the same machine that drives Excel without showing it looks exactly the same, so a report job or a second copy of this program halfway through its own upload can lose its Excel without warning.

The loop sits in the finally block, so it runs on every way out of the handler. The comment above the first category check says as much: every early return still passes through finally, including the process cleanup. A user who clicks the button without choosing a category gets the 구분 message, and then unrelated hidden Excel processes are killed, although this click has not created any Excel at all.

The root cause is that the handler never learns which process belongs to it. It holds app, a COM reference, but by the time it wants to make sure Excel is gone it falls back on a name and a title. What I need is an identity taken while the instance is certainly ours, which is immediately after the ApplicationClass object is created.

Excel exposes the handle of its main window through Hwnd, and the Windows function GetWindowThreadProcessId turns a window handle into the owning process ID. I read that ID straight after creation and before the workbook is opened, so a file that fails to open still leaves me with a known process to clean up. The ID lives in a local variable declared ahead of the try, because the finally block has to see it, and it starts at 0 to mean that no Excel has been started in this click.

One alternative is to list the EXCEL processes before and after creating the object and treat the new one as ours. That needs no native call, but it is a guess: if another program starts Excel in the same moment, the two lists differ by two entries and I cannot tell them apart. Another is to drop the kill and rely on Quit alone. That is risky here because the references are merely set to null, so the runtime can keep Excel alive until the garbage collector gets round to them, and a hidden process would linger after uploads. Keeping the kill but aiming it at one process retains the part of the present behaviour that is useful.

Take a machine with two hidden instances, process 4120 belonging to some other program and process 5380 started by this upload. The present loop finds both under the name EXCEL, sees an empty title on each and kills both, unless 5380 has already gone after Quit. With the new lines excelProcessId is 5380, only that process is looked up, and 4120 is never touched. Now take the click with no category selected while 4120 is running: today 4120 is killed, whereas with the new lines excelProcessId is still 0 and the cleanup helper returns at once.

I keep the empty-title condition for our own process as well. If that instance has somehow ended up with a visible titled window, the present loop leaves it alone, and I see no reason to become harsher there. This way the set of processes that can be killed is strictly narrower than it is now. I also compare the process name with EXCEL, ignoring case, because Windows reuses process IDs and ours might in theory be handed to something else between Quit and the lookup.

Narrowing the kill has one side effect to deal with. The broad sweep also tidies up after earlier uploads: a hidden Excel that one click fails to close is killed by the next. Once only the current instance is targeted, that second chance is gone, so the kill has to be reached every time. At present app.Quit() stands unprotected in the finally block. If Excel has crashed or rejects the call, a COMException leaves the block and everything after it is skipped, including the kill. I therefore catch COMException around Quit and let the cleanup carry on to the process itself. The user sees no extra message for this, since the kill that follows deals with the same problem.

The lookup and the kill race against Excel shutting down normally. GetProcessById throws ArgumentException when the process has already ended, reading the title or killing can throw InvalidOperationException if it ends in between, and Kill can throw Win32Exception while the process is terminating. In the usual case all of these mean that Excel is on its way out, which is the outcome we want, so I swallow exactly these three types. Letting them escape from a finally block would turn a successful upload into an unhandled error.

If the window handle cannot be resolved, the native function returns 0 and I report a process ID of 0, which makes the later kill do nothing. In that rare case a hidden Excel may stay behind if Quit does not end it. I accept this, because the only other answer is to guess, and guessing is what harms other programs today. Reading Hwnd could itself fail with an exception, and that leaves the ID at 0 too, while Quit is still attempted.

Besides the handler, the file needs an import of System.Runtime.InteropServices for DllImport and COMException. The comment about early returns also has to change, since passing through finally no longer implies ending any process when no Excel was started. The validation messages and the order of Quit ahead of the kill stay as they are.

This is hard to cover with a plain unit test because it needs Excel and real processes, so I would check it on a machine with Excel installed. The checks worth pinning down are that a hidden Excel started separately survives a complete upload, that it survives a click that stops at the category message, and that the upload's own process is gone afterwards. A further check ends that process by hand while the upload waits for confirmation, and expects no unhandled exception from the cleanup.

@@ -19,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using IxveNix.Win;
 using IxveNix.Common;
@@ -35,6 +36,9 @@
     public partial class 바코드출석저장 : DimodeBaseSDI {
 
         private void btnLoadExcel_Click(object sender, EventArgs e) {
+            // Process ID of the Excel started by this click. It stays 0 until one is started.
+            int excelProcessId = 0;
+
             try {
 
                 // Emptied first so statements left from an earlier upload are not run again with
@@ -42,8 +46,8 @@
                 _listPersonSqlString.Clear();
 
                 // Checking the text as well catches a combo whose index is set but whose text is
-                // blank. Every early return below still passes through the finally block,
-                // including its Excel process cleanup.
+                // blank. Every early return below still passes through the finally block, which
+                // ends no process as long as this click has not started Excel.
                 if (cbobacCodeAttGbn1.SelectedIndex == -1 || cbobacCodeAttGbn1.Text.Equals("")) {
                     InformationMessage("구분 항목을 선택해주세요.");
                     txtBarcodeName.Text = "";
@@ -83,6 +87,10 @@
 
                 //Excel
                 app = new Excel.ApplicationClass();          //Excel Object
+                // Read before the workbook is opened, so the process is known even if opening
+                // the file fails.
+                excelProcessId = GetExcelProcessId(app.Hwnd);
+
                 // Type.Missing stands in for each optional COM parameter, so Excel applies its own
                 // default for each one.
                 workbook = app.Workbooks.Open(openFileDialog1.FileName,          // 엑셀파일경로
@@ -150,7 +158,12 @@
                 // Quit is called before the references are dropped, so Excel can close the
                 // workbook.
                 if (app != null) {  // app 컴포넌트 해제
-                    app.Quit();
+                    try {
+                        app.Quit();
+                    } catch (COMException) {
+                        // Excel has crashed or rejects the call. The cleanup goes on, and the
+                        // process itself is ended below.
+                    }
                 }
 
                 if (workbook != null) { // workbook 컴포넌트 해제
@@ -165,14 +178,49 @@
                     app = null;
                 }
 
-                // Every process named EXCEL with an empty main window title is killed. That covers
-                // this instance if it is still lingering after Quit, and any other hidden Excel
-                // instance on the machine.
-                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("EXCEL");
-                for (int i = 0; i < processes.Length; i++) {
-                    if (processes[i].MainWindowTitle == "")
-                        processes[i].Kill();
-                }
+                // Only the instance started above is ended if it is still lingering after Quit.
+                // Other hidden Excel instances on the machine belong to someone else.
+                KillHiddenExcel(excelProcessId);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        /// <summary>
+        /// Returns the ID of the process that owns the given Excel main window, or 0 if the
+        /// window cannot be resolved.
+        /// </summary>
+        private static int GetExcelProcessId(int hwnd) {
+            int processId;
+            if (GetWindowThreadProcessId(new IntPtr(hwnd), out processId) == 0) {
+                return 0;
+            }
+            return processId;
+        }
+
+        /// <summary>
+        /// Ends the Excel process with the given ID if it is still running without a titled
+        /// window. An ID of 0 means that no Excel was started, and nothing is done.
+        /// </summary>
+        private static void KillHiddenExcel(int processId) {
+            if (processId == 0) {
+                return;
+            }
+            try {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId)) {
+                    // The name is compared because Windows may reuse the ID once Excel has ended.
+                    if (process.ProcessName.Equals("EXCEL", StringComparison.OrdinalIgnoreCase)
+                        && process.MainWindowTitle == "") {
+                        process.Kill();
+                    }
+                }
+            } catch (ArgumentException) {
+                // The process had already ended before the lookup.
+            } catch (InvalidOperationException) {
+                // The process ended between the lookup and the kill.
+            } catch (Win32Exception) {
+                // The process is already terminating.
             }
         }
 
